Both forms on the password page can mislead the operator. Changing a password, or locking or unlocking, for an ID that matches no user still reports success. A lock request whose ID is not a valid number is run against user 0 and reports success too. When the database rejects the update, the reply is an HTML page that the script cannot read, so nothing appears. Each submission should say what really happened: saved, no such user, malformed ID on the lock form, or the SQL error text. A request that fails outright should also show a message. Existing success and prompt texts stay.

The two handlers behind these forms, Update and Radio, share one habit: they run an UPDATE, ignore what it returns, and write a success message. In Update the call is a bare cmd.ExecuteNonQuery() followed by "密码更新成功！". In Radio the same bare call is followed by "解锁成功" or "锁定成功", picked only from the posted value. An UPDATE that matches nothing is not an error for SQL Server, so a mistyped ID goes through the same path as a correct one.

The second problem is the failure path. When the command throws a SqlException, both handlers append "SQL错误: " and the exception text to a StringBuilder and return it, and Page_Load places that between the HTML header and footer. The browser scripts ask for dataType "json" and supply only a success callback. jQuery fails to parse the HTML, never calls success, and the operator sees nothing at all after clicking the button.

The password form makes this easy to hit. The posted userid goes to the parameter as a string, and SQL Server converts it when comparing it with the column. If that column is numeric, as it probably is, typing "abc" produces a conversion error, which is exactly the case where the page falls silent. A plain typing mistake should not look like a dead button.

Radio has its own variant. It calls int.TryParse on uid and discards the result, so "abc" becomes 0. With the lock option chosen, the posted LockUser is 0, the stored value would be 1, and the statement runs against userid 0. Probably no such row exists, yet the reply is "锁定成功". After the change the parse result is kept, and the same input gets "ID格式不正确" before any connection is opened.

For an ID that is well formed but unknown, take 99999 on the password form and assume no user has it. Today ExecuteNonQuery returns 0, nobody looks at it, and the reply is "密码更新成功！". With the count read, the reply becomes "用户不存在，密码未修改". The lock form gets the matching text "用户不存在，状态未修改". For an ID that does exist, both forms keep the success texts they have now.

I compare the count with 0 rather than requiring exactly 1. ExecuteNonQuery returns -1 when NOCOUNT is on, and rows touched by a trigger can raise the number. Neither means that the user is missing, so only a definite zero should be reported that way. Locking a user who is already locked is also safe, because SQL Server counts matched rows even when the stored value does not change.

I considered running a SELECT first to see whether the user exists. That costs a second round trip and leaves a gap between the check and the write, while the UPDATE already reports the answer. Using its own count is simpler and describes the statement that actually ran.

Every outcome now has to leave as JSON, and the serializer, dictionary, content type, write and Response.End sequence already stands in four places. Adding more outcomes by copying it again would be worse, so I put it in one private method, SendMsg. It returns a string only so that a handler can finish with a return statement. Response.End aborts the request, so that value never reaches Page_Load in normal running.

Inside each handler, the try block now only decides on a message and the catch block sets the SQL error text, with the reply sent once afterwards. That keeps the abort raised by Response.End outside the try, although the existing catch for SqlException would not have caught it anyway. The StringBuilder in both handlers then has no purpose, and neither does the final return of its contents, so both go. Update and Radio stay public with the same parameters and return type.

Opening the connection still happens before the try block. If the server is unreachable, the exception leaves the handler and ASP.NET answers with an error response. I leave that as it is, because hiding an outage inside a normal reply would make it harder to notice on the server side. The browser still needs to say something, though, so both ajax calls gain an error callback showing "请求失败，请稍后重试". The same callback covers a dropped connection or any other reply that does not parse as JSON.

The order of checks in Radio matters a little. The prompt for the empty default option comes first today and should remain first, so a request with neither a choice nor a valid ID still gets "请选择锁定或解锁". The ID check follows it. An ID too large for int also fails to parse; it used to turn into 0 as well, so it now gets the format message instead of a false success.

I do not add the same number check to Update. It passes the string through and lets the database do the conversion, and once the SQL error reaches the browser as JSON the operator can read why the ID was refused. Adding a C# rule there would impose a range that the column may not share. The inversion in 1 - LockUser also stays untouched, since the radio labels depend on it, and so does the comparison of the verification code with its existing message.

Some comments describe the old arrangement and need to follow. The summary at the top says that a SqlException returns text to be wrapped in HTML, and the note above the footer speaks of handlers returning normally. Both would mislead the next reader once every handler answer is JSON. The Radio comment about a bad uid becoming 0 also has to state that the request is refused.

Tests should pin the replies for each form: an existing ID gives the present success text and changes the row, an unknown ID gives the no-such-user text, and a statement the database rejects gives JSON whose msg starts with "SQL错误: ". For the lock form, "abc" should give the format message and leave every row alone, and an empty choice should still give its prompt. I know of a test that fetches the page and looks for id="code"; the form inputs are not affected, so it should hold. The error callbacks need a browser check or at least an assertion on the rendered script.

@@ -2,9 +2,10 @@
  * Provides a page with two forms. One sets a user's password once a posted verification code
  * matches a fixed value, and the other sets a user's LockUser flag. Main renders both forms and
  * their jQuery scripts, which post to password.aspx with action=update or action=radio in the
- * query string. Page_Load routes those requests to Update and Radio. Both handlers write a JSON
- * object with a msg field and then call Response.End, so the header that Page_Load buffered is
- * never sent on those paths. Only a SqlException returns text for Page_Load to wrap in HTML.
+ * query string. Page_Load routes those requests to Update and Radio. Both handlers answer through
+ * SendMsg, which writes a JSON object with a msg field and then calls Response.End, so the header
+ * that Page_Load buffered is never sent on those paths. The msg tells a saved change apart from an
+ * ID that matches no user and from a SQL error raised by the UPDATE.
  */
 using BralaRia.ClassManager.Tool;
 using BralaRia.WebSite;
@@ -48,8 +49,8 @@
             {
                 sb.Append(Radio());
             }
-            // Reached for the form view and whenever a handler returns normally; an unknown action
-            // gets only the header and footer.
+            // Reached for the form view and for an unknown action, which gets only the header and
+            // footer. Update and Radio end the request themselves in SendMsg.
             sb.Append(AuthName.Footer());
             Response.Write(sb.ToString());
         }
@@ -117,6 +118,10 @@
             sb.Append("url: 'password.aspx?action=radio',\r\n");
             sb.Append("type: \"post\",\r\n");
             sb.Append("data:{LockUser: LockUser, uid: uid},\r\n");
+            // Covers a failed request and any reply that is not JSON, such as a server error page.
+            sb.Append("error: () => {\r\n");
+            sb.Append("layer.msg('请求失败，请稍后重试',{time:1500,anim:6});\r\n");
+            sb.Append("},\r\n");
             sb.Append("async: true,\r\n");
             sb.Append("dataType: \"json\",\r\n");
             sb.Append("success: (data) => {\r\n");
@@ -155,6 +160,10 @@
             sb.Append("url: 'password.aspx?action=update',\r\n");
             sb.Append("type: \"post\",\r\n");
             sb.Append("data:{code:code,password:password,userid:userid},\r\n");
+            // Same fallback as in the lock form.
+            sb.Append("error: () => {\r\n");
+            sb.Append("layer.msg('请求失败，请稍后重试',{time:1500,anim:6});\r\n");
+            sb.Append("},\r\n");
             sb.Append("async: true,\r\n");
             sb.Append("dataType: \"json\",\r\n");
             sb.Append("success: (data) => {\r\n");
@@ -171,22 +180,28 @@
         }
 
 
+        // Sends a JSON object with the given msg as the whole reply. Response.End aborts the
+        // request, so the return value only lets a handler finish with "return SendMsg(...)".
+        private string SendMsg(string message)
+        {
+            // 构建 JSON 响应
+            var serializer = new JavaScriptSerializer();
+            var json = new Dictionary<string, string> { { "msg", message } };
+            Response.ContentType = "application/json";
+            Response.Write(serializer.Serialize(json));
+            Response.End();
+            return string.Empty;
+        }
+
         public string Update(string code, string userid, string password)
         {
-            StringBuilder sb = new StringBuilder();
-
             // Only an exact, case-sensitive match of the posted code lets the update continue. A
             // mismatch writes a JSON msg, and Response.End stops the request before any connection
             // is opened.
             string Db_code = "YOUR_SECURITY_CODE";
             if (code != Db_code)
             {
-                string message = "安全验证码不正确！"; // 构建 JSON 响应
-                var serializer = new JavaScriptSerializer();
-                var json = new Dictionary<string, string> { { "msg", message } };
-                Response.ContentType = "application/json";
-                Response.Write(serializer.Serialize(json));
-                Response.End();
+                return SendMsg("安全验证码不正确！");
             }
             using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
             {
@@ -217,45 +232,37 @@
                         // comparing it with the column.
                         cmd.Parameters.AddWithValue("@UserId", userid);
                         cmd.Parameters.AddWithValue("@Password", pwdHash);
+                        string message;
                         try
                         {
-                            // The affected-row count is not read, so the success JSON is sent
-                            // whether or not a user matched.
-                            cmd.ExecuteNonQuery();
-                            string message = "密码更新成功！"; // 构建 JSON 响应
-                            var serializer = new JavaScriptSerializer();
-                            var json = new Dictionary<string, string> { { "msg", message } };
-                            Response.ContentType = "application/json";
-                            Response.Write(serializer.Serialize(json));
-                            Response.End();
-
+                            // Only a count of 0 means that no user matched. With NOCOUNT on the
+                            // count is -1, which says nothing about a missing user.
+                            int rows = cmd.ExecuteNonQuery();
+                            message = rows == 0 ? "用户不存在，密码未修改" : "密码更新成功！";
                         }
                         catch (SqlException ex)
                         {
-                            // A SqlException returns its text to Page_Load, which sends it between
-                            // the HTML header and footer rather than as JSON.
-                            sb.Append("SQL错误: " + ex.Message);
+                            // For example, a userid that SQL Server cannot convert.
+                            message = "SQL错误: " + ex.Message;
                         }
+                        return SendMsg(message);
                     }
                 }
             }
-            return sb.ToString();
         }
         public string Radio()
         {
-            StringBuilder sb = new StringBuilder();
             // chosen is false for the empty default radio, so that case writes only a prompt. A
-            // missing or non-numeric uid parses to 0.
+            // missing or non-numeric uid is refused before any connection is opened.
             bool chosen = int.TryParse(Request.Form["LockUser"], out int LockUser);
-            int.TryParse(Request.Form["uid"], out int euid);
+            bool validUid = int.TryParse(Request.Form["uid"], out int euid);
             if (!chosen)
             {
-                var noChoiceSerializer = new JavaScriptSerializer();
-                var noChoiceJson = new Dictionary<string, string> { { "msg", "请选择锁定或解锁" } };
-                Response.ContentType = "application/json";
-                Response.Write(noChoiceSerializer.Serialize(noChoiceJson));
-                Response.End();
-                return sb.ToString();
+                return SendMsg("请选择锁定或解锁");
+            }
+            if (!validUid)
+            {
+                return SendMsg("ID格式不正确");
             }
             using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
             {
@@ -269,26 +276,22 @@
                     // 1 - LockUser stores the opposite of the posted value: posted 1 stores 0,
                     // posted 0 stores 1, and a posted 2 would store -1.
                     cmd.Parameters.AddWithValue("@LockUser", 1 - LockUser);
+                    string message;
                     try
                     {
-                        cmd.ExecuteNonQuery();
-                        // The message follows the posted value: 1, which stores 0, reports an
-                        // unlock, and any other value reports a lock.
-                        string message = LockUser == 1 ? "解锁成功" : "锁定成功"; // 构建 JSON 响应
-
-                        var serializer = new JavaScriptSerializer();
-                        var json = new Dictionary<string, string> { { "msg", message } };
-                        Response.ContentType = "application/json";
-                        Response.Write(serializer.Serialize(json));
-                        Response.End();
+                        int rows = cmd.ExecuteNonQuery();
+                        // Unless no user matched, the message follows the posted value: 1, which
+                        // stores 0, reports an unlock, and any other value reports a lock.
+                        string done = LockUser == 1 ? "解锁成功" : "锁定成功";
+                        message = rows == 0 ? "用户不存在，状态未修改" : done;
                     }
                     catch (SqlException ex)
                     {
-                        sb.Append("SQL错误: " + ex.Message);
+                        message = "SQL错误: " + ex.Message;
                     }
+                    return SendMsg(message);
                 }
             }
-            return sb.ToString();
         }
 
     }
